The Graham scan always reduces each hull edge to its two corner points. Points that lie exactly on an edge between those corners are dropped. For plugin work that needs every boundary vertex, such as the midpoint of a wall edge, this loses real geometry. Callers need a way to ask for a hull that keeps such on-edge points, in the same counterclockwise order from the pivot, with duplicates still appearing only once. Existing calls must keep returning exactly what they return today.

Today GrahamScanCompute picks the lowest point as the pivot and sorts the rest by Atan2 angle around it. It then runs a stack in place at the front of S. Each candidate goes through WhichToRemoveFromBoundary. A clockwise turn pops the top. A counterclockwise turn keeps it. For a collinear triple, the dot product of (p3 − p2) and (p2 − p1) decides. A positive or zero dot pops p2 (MidPoint), and a negative one rejects p3 (EndPoint). The doc comment states the intent: for (0,0), (1,0), (2,0) only the farthest collinear point remains. So the function has no way to keep a point that sits on an edge, and the only entry point takes just the list.

I want an opt-in. I'll add a second GrahamScanCompute that takes a bool keepCollinear. The one-argument form becomes an expression body that passes false. The existing callers, the controller and the test, only use the one-argument form, so they still compile and get the same hull.

Keeping collinear points is more than flipping MidPoint to None in the collinear branch, for two reasons. First, points that share an angle have no defined order. The LINQ orderby is stable, so ties come out in input order, which can be any order along the ray. Along the first ray and the inner edges the points have to arrive nearest first, so each one continues the line past the previous one. Second, the scan closes by walking back toward the pivot along the ray of largest angle. Points on that last ray have to arrive farthest first. Otherwise the far corner arrives after the near point and pops it as a clockwise turn.

So in the new mode I'll add a secondary sort key, the squared distance from the pivot, through a small SquaredDistance helper. Then I'll reorder the tail of the sorted list that lies on the closing ray, using a helper ReverseClosingRay. I find that tail by walking back from the last sorted point while CCW(pivot, last, p) is zero. I use CCW rather than comparing Atan2 values exactly, because proportional offsets do not always give bit-identical angles. CCW already applies the file's relative tolerance. The tail then gets an explicit farthest-first order instead of a plain reversal, so small angle differences inside the group cannot scramble it.

One degenerate case needs care. If every point lies on a single ray from the pivot, the walk reaches the start of the list. The hull is then a segment, and reversing would make the scan reject everything but the far end. In that case I leave the nearest-first order alone. The scan then keeps pivot, intermediate points and far end in order along the segment, which is what keeping collinear points should mean there. Duplicates of the pivot give zero cross products as well. Because they sort to the front with distance 0, they only reach the walk in this all-collinear case, and the j == 0 branch still rejects them.

The turn test itself needs a keepCollinear parameter. Only its last return changes: for a positive dot, p3 continues past p2 in the same direction, and with the flag set p2 now stays (None). A dot of zero means p2 and p3 coincide, and that still returns MidPoint, so a duplicate replaces itself and appears once. A negative dot still rejects p3. With the new ordering a negative dot can only arise on a segment-shaped input or from coincident points, never on a proper closing ray. That is because the closing ray now arrives farthest first, and there the triple runs previous corner, far point, near point, which is a left turn. After that it runs far, near, nearer, with a positive dot.

The secondary distance key and the tail reordering apply only when keepCollinear is true. The default path keeps its plain angle order, so its results stay exactly as they are, including which of several identical vertices is returned. The default mode's handling of ties on the closing ray depends on input order. If a nearer point follows the farther one there, it survives as a left turn. I leave that alone, because changing it would alter results that current callers get.

For the test's input, (2,2), (1,0), (0,0), (2,0), (1,1), (0,0), (0,2), the pivot is (0,0) at index 2. The present lines give (0,0), (2,0), (2,2), (0,2). The bottom edge's midpoint (1,0) is popped when (2,0) continues along the same line with dot 1. With keepCollinear the sorted order is (0,0), (1,0), (2,0), (1,1), (2,2), (0,2). The pivot duplicate is rejected and (1,0) survives, because (2,0) continues with a positive dot. (1,1) is pushed and then popped as a clockwise turn by (2,2), as it should be, since it lies inside on the diagonal. The result is (0,0), (1,0), (2,0), (2,2), (0,2). Because the one-argument call still passes false, the existing test keeps getting the four corners.

A second example shows the closing ray. Take (0,0), (2,0), (2,2), (0,1), (0,2). Both (0,1) and (0,2) have angle π/2. The present lines push (0,1) after (2,2), then (0,2) makes a clockwise turn and pops it, giving (0,0), (2,0), (2,2), (0,2). With keepCollinear the tail walk stops at (2,2), because CCW(pivot, (0,2), (2,2)) is −4. It reorders the tail to (0,2), (0,1). The scan then pushes (0,2) and pushes (0,1) as a left turn from (2,2), giving (0,0), (2,0), (2,2), (0,2), (0,1), which is counterclockwise and closes back toward the pivot.

The comments have to follow the change. The file header says the stack drops collinear in-between points, so it will name the exception. The stack loop comment will say that a straight continuation is also kept in the new mode. The WhichToRemoveFromBoundary summary will describe the flag. The sorted query becomes a List so the tail can be reordered in place before it goes into S.

Tests should pin down several things: the two outputs above, an all-collinear input such as (0,0), (2,0), (1,0), which should give (0,0), (1,0), (2,0) with the flag and (0,0), (2,0) without, and a repeated on-edge point appearing once. They should also check that the one-argument overload matches the explicit false call.

@@ -2,7 +2,8 @@
  * Computes the 2D convex hull of vertices by Graham scan, using only x and y. The lowest point is
  * taken as the pivot and the others are sorted by polar angle around it. A stack built in place at
  * the front of list S drops points that make right turns, are collinear in between, or duplicate
- * the pivot. Near-zero turns are judged with a relative tolerance. The result is a new list, and
+ * the pivot; with keepCollinear, points lying on an edge between its corners are kept instead.
+ * Near-zero turns are judged with a relative tolerance. The result is a new list, and
  * inputs with fewer than two points come back as a copy.
  */
 using System;
@@ -15,6 +16,13 @@
     public static class Graham
     {
         public static IList<Vertex> GrahamScanCompute(IList<Vertex> initialPoints)
+            => GrahamScanCompute(initialPoints, false);
+
+        /// <summary>
+        /// When keepCollinear is true, points lying on a hull edge between its two corners stay in
+        /// the result, in counterclockwise order from the pivot. Duplicates still appear once.
+        /// </summary>
+        public static IList<Vertex> GrahamScanCompute(IList<Vertex> initialPoints, bool keepCollinear)
         {
             if (initialPoints.Count < 2)
             {
@@ -40,7 +48,19 @@
                                                                                       initialPoints[i].x - initialPoints[iMin].x),
                                                                            initialPoints[i]);
 
-            var sortedPoints = from pair in pointsEnumerable orderby pair.Key select pair.Value;
+            // With keepCollinear, points sharing an angle are ordered nearest first, and the closing
+            // ray is then turned farthest first so the scan can walk back toward the pivot.
+            var sortedPoints = keepCollinear
+                ? (from pair in pointsEnumerable
+                   orderby pair.Key, SquaredDistance(initialPoints[iMin], pair.Value)
+                   select pair.Value).ToList()
+                : (from pair in pointsEnumerable orderby pair.Key select pair.Value).ToList();
+
+            if (keepCollinear)
+            {
+                ReverseClosingRay(sortedPoints, initialPoints[iMin]);
+            }
+
             var S = new List<Vertex>(initialPoints.Count)
             {
                 initialPoints[iMin]
@@ -65,10 +85,11 @@
                 else
                 {
                     // Pops the stack top while it does not make a left turn toward S[k]. It stops
-                    // on a left turn, or rejects S[k] when S[k] points back along the line.
+                    // on a left turn (or, with keepCollinear, a straight continuation), or rejects
+                    // S[k] when S[k] points back along the line.
                     while (j > 0)
                     {
-                        RemovalFlag flag = WhichToRemoveFromBoundary(S[j - 1], S[j], S[k]);
+                        RemovalFlag flag = WhichToRemoveFromBoundary(S[j - 1], S[j], S[k], keepCollinear);
                         if (flag == RemovalFlag.None)
                         {
                             break; //adding new point
@@ -116,6 +137,49 @@
 
             list[i] = list[j];
             list[j] = temp;
+        }
+
+        /// <summary>
+        /// The scan closes the hull by walking back toward the pivot along the ray of largest angle,
+        /// so points on that ray must come farthest first. When every point lies on one ray the
+        /// hull is a segment and the nearest-first order is kept.
+        /// </summary>
+        private static void ReverseClosingRay(List<Vertex> sortedPoints, Vertex pivot)
+        {
+            if (sortedPoints.Count < 2)
+            {
+                return;
+            }
+
+            Vertex last = sortedPoints[sortedPoints.Count - 1];
+            int start = sortedPoints.Count - 1;
+
+            while (start > 0 && CCW(pivot, last, sortedPoints[start - 1]) == 0)
+            {
+                start--;
+            }
+
+            if (start == 0)
+            {
+                return;
+            }
+
+            List<Vertex> ray = sortedPoints.GetRange(start, sortedPoints.Count - start)
+                .OrderByDescending(p => SquaredDistance(pivot, p))
+                .ToList();
+
+            for (int i = 0; i < ray.Count; i++)
+            {
+                sortedPoints[start + i] = ray[i];
+            }
+        }
+
+        private static double SquaredDistance(Vertex a, Vertex b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+
+            return dx * dx + dy * dy;
         }
         #region NearlyEqual
         /// <summary>
@@ -171,8 +235,9 @@
         /// A clockwise turn drops p2, and a counterclockwise turn keeps everything. For collinear
         /// points the dot product of (p3 − p2) and (p2 − p1) decides. For example, (0,0), (1,0),
         /// (2,0) gives dot 1, so (1,0) is dropped and only the farthest collinear point remains.
-        /// </summary>
-        private static RemovalFlag WhichToRemoveFromBoundary(Vertex p1, Vertex p2, Vertex p3)
+        /// With keepCollinear a positive dot keeps p2 instead, so (1,0) stays on the edge.
+        /// </summary>
+        private static RemovalFlag WhichToRemoveFromBoundary(Vertex p1, Vertex p2, Vertex p3, bool keepCollinear)
         {
             double ccw = CCW(p1, p2, p3);
 
@@ -199,7 +264,8 @@
                 return RemovalFlag.EndPoint;
             }
 
-            return RemovalFlag.MidPoint;
+            // p3 continues past p2 in the same direction.
+            return keepCollinear ? RemovalFlag.None : RemovalFlag.MidPoint;
         }
     }
 }
